When a basestation reports its team list and there are fewer parameters than addresses, writing the log entry throws, so the list is neither logged nor handed on to the hardware manager. When there are more parameters than addresses, the surplus goes unlogged. A lopsided list should still be handed on unchanged, and its log entry should show every value and mark missing counterparts. Evenly paired lists should log as today.

The log loop in BasestationTeamList runs to iData[1].Length but also reads iData[0][i]. That is only safe when row 0 is at least as long as row 1, and the only check in front of it is iData.Length > 1, which counts rows and says nothing about their lengths. The array is jagged, so its type does not promise equal rows either. Both LogWriter.AddMessage and Manager.Queue.Enqueue come after the loop, so an exception raised while building diagnostic text costs the real work as well: no log entry and no BaseStationGetTeamListCallback task.

Take iData = {{1}, {10, 11}}. Index 0 gives "parameter=1; address=10 (A)", then index 1 reads iData[0][1] and throws IndexOutOfRangeException. The opposite shape, {{1, 2}, {10}}, does not throw, but the loop stops after one pass and parameter 2 never appears. With the new text the first input logs "parameter=1; address=10 (A)" and "parameter=-; address=11 (B)", and the second logs "parameter=1; address=10 (A)" and "parameter=2; address=-". In both cases the method goes on to queue the untouched array.

The smallest repair would be to stop at the shorter row. That ends the exception but hides the unmatched addresses, and a lopsided list is exactly the one somebody wants to read in full. Queueing before logging would save the task, yet the exception would still escape the callback and the entry would still be lost. I prefer to walk to the longer length and print a dash where one side has nothing. A dash cannot be mistaken for a value, whereas a zero could be a genuine parameter. With a choice to make on each side, the pairing reads better as a small private static method taking the two rows, leaving the callback with a single call.

Equal rows must come out character for character as they do now: {{1, 2}, {10, 11}} still gives the two tab-indented lines with the address in decimal and then hex. Two empty rows still add nothing after the "[1]=0" line. One visible difference follows from the choice: an empty row 1 beside a filled row 0 now lists the parameters with dashes, where today nothing follows. The payload stays parameter, then iData, and the array is only read. The comment above the queueing speaks of the log loop, which no longer sits in this method, so its wording has to follow.

A test should pin the four shapes: equal rows, row 0 shorter, row 1 shorter, and both empty. For each it should check that one task is queued holding the same array instance, and that the log text matches. The hardware manager's setup hands this callback object to an InstanceContext, so an exception here probably surfaces in the service channel rather than in code that could recover the list. That makes the queued task the more important assertion.

@@ -294,19 +294,14 @@
             if (iData.Length > 1)
             {
                 text += string.Format("; [1]={0}\n", iData[1].Length);
-                // Rows 0 and 1 are paired by index: entry i of row 1 is printed as an address and
-                // entry i of row 0 as its parameter, so row 0 must be at least as long as row 1.
-                // For iData = {{1, 2}, {10, 11}} this prints "parameter=1; address=10 (A)" and
-                // "parameter=2; address=11 (B)".
-                for (int i = 0; i < iData[1].Length; i++)
-                {
-                    text += string.Format("\tparameter={0}; address={1} ({2})\n", iData[0][i].ToString(), iData[1][i].ToString(), iData[1][i].ToString("X"));
-                }
+                // Rows 0 and 1 are paired by index: row 0 holds the parameters, row 1 the
+                // addresses. The rows may differ in length.
+                text += TeamListEntriesToString(iData[0], iData[1]);
             }
             LogWriter.AddMessage(text);
 
-            // The jagged array is queued as received, together with the option value; the log loop
-            // only reads it.
+            // The jagged array is queued as received, together with the option value; building the
+            // log text only reads it.
             Manager.Queue.Enqueue(new Task(null, TaskType.BaseStationGetTeamListCallback, new object[] { parameter, iData }));
         }
 
@@ -699,5 +694,31 @@
         }
 
         #endregion
+
+        #region Log text
+
+        /// <summary>
+        /// Lists team entries for the log, one line per index up to the longer of the two rows.
+        /// A side without an entry at an index is printed as "-". For {1} and {10, 11} this gives
+        /// "parameter=1; address=10 (A)" and "parameter=-; address=11 (B)".
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="addresses"></param>
+        private static string TeamListEntriesToString(ulong[] parameters, ulong[] addresses)
+        {
+            string text = string.Empty;
+            int count = Math.Max(parameters.Length, addresses.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string parameterText = i < parameters.Length ? parameters[i].ToString() : "-";
+                string addressText = i < addresses.Length
+                    ? string.Format("{0} ({1})", addresses[i].ToString(), addresses[i].ToString("X"))
+                    : "-";
+                text += string.Format("\tparameter={0}; address={1}\n", parameterText, addressText);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
